The SADT request form carries out three steps in two handlers each, with every copy written out in full: raising a requested quantity of 0 or less to 1 in the focused procedure row, warning that the network needs a proxy and stopping, and loading a guide together with its procedures. A rule or message changed in one copy can easily be missed in the other, so the form could start behaving differently depending on which button was used. Each step should be stated once and shared by both handlers, with no difference for the user.

Three small steps in this form each exist twice. Two grid handlers read the focused row and write a quantity of 1 when the row has 0 or less. Sending and querying status both test the proxy parameter, show the same long warning and stop. The complement and print actions both run the same load of a guide with its procedure collection. None of the pairs disagrees today, so this is not a behaviour bug; the weakness is that nothing keeps them in agreement.

The quantity step shows how easily copies drift. The two versions already differ in spacing and in comments: one explains that a new row or a cleared quantity reads as 0 or less, while the other has the bare condition. Someone who reads only the second gets no reason for the rule. If the minimum ever changes, both literals have to be found, and a miss would make the result depend on whether the lookup or the other grid event ran last.

I put that step in GarantirQuantidadeMinima, which takes no argument and works on the focused row, because both copies do exactly that. Passing a row handle looks more general, but one handler would then have to choose between the focused row and the row in its event arguments, and that choice could change which row is written. Keeping GetFocusedRow and FocusedRowHandle together in one method preserves the present target.

The two nested conditions become one, joined with a short-circuit and. When no row object is focused, grade is null and the quantity is never read, as now. With a focused row whose iQuantidadeSolicitada is 0, the present lines write "1" into the cell, and the new method writes the same text to the same column. With 3, the comparison fails under both forms and the cell is left alone. A value of -2 behaves like 0.

Neither quantity handler loses its error handling. Both call the new method from inside the lambda they already give to ExecuteWithTryCath, so an exception raised while the cell is set still reaches the same wrapper. I do not wrap the body again inside the method: a second layer could handle the exception before the outer one, and the point here is to move the step without changing how failures travel.

The proxy step is the one with the most to lose from duplication, because its message is a long sentence with escaped quotes, a caption, a button set and an icon. AvisarProxyNecessario holds the condition and the message, and returns true when the caller has to stop. Each caller keeps its own return, since only the caller can leave its method or lambda. I prefer this to a plain condition property, which would leave the message box written in both places.

The condition is turned round so the method can leave early. At present the warning appears when the parameter is not "SIM" and ProxyRequired gives true. The new test returns false when the parameter is "SIM" or ProxyRequired gives false, which is the exact negation. The evaluation order matters too: with "SIM", the first operand settles the result and ProxyRequired is not called, exactly as the existing and-expression skips it. That call probably inspects the network, so I do not want it to run more often.

For an input such as "NAO" on a network that requires a proxy, the present code shows the "Atenção" box and returns; the new code shows the same box inside the method, gets true back and returns. For "NAO" with no proxy required, both continue without a message. In the send handler the check stands before the grid refresh, and in the status query it stands after the comment about refreshing the header. I leave both positions alone, because they decide what has already happened when the user is stopped.

The third pair is the guide load. The print action and the complement action use the same business class, the same key comparison and the same related collection, and differ only in line breaks. CarregarGuiaComProcedimentos takes the guide id and returns the guide entity. Its return type is the one the form already casts the current binding item to, and the print action reads the procedure collection from the result. FindWithRelationship most likely returns that entity; the compiler will confirm it.

I pass the id in rather than reading the current guide inside the method. Print has its ID in a local just above the load, and the complement action also compares against a local called ID. Reading the binding source again would add a second read of state that the handler has already captured. The parameter is captured by the query expression just as the local was, so the filter receives the same value. The comment on why the complement form needs both the guide and its procedures stays beside that call.

All three methods are private, so code that constructs this form, whether from the main menu, from the consultation screen or from a test with no arguments, is unaffected. The class is partial, though, so I still have to check that no other part already declares one of these names; a clash with the same signature would fail the build rather than change behaviour. Other parts may well contain similar proxy checks, but bringing them in is a separate step.

A useful test would pin the quantity rule at its boundary through the grid events: 0 and a negative value become 1, while 1 and 3 remain as typed. It should cover both handlers, since sharing is what we want to protect. The proxy branch is harder to automate because it opens a modal box and relies on global state, so I would check by hand that both buttons give the same warning and then stop, and that "SIM" lets both proceed. Printing and complementing the same saved guide should each open with its procedures present.

@@ -53,15 +53,7 @@
                         gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "cValorUnitario", procedimento.nValor.Replace(".", ","));
                 }
 
-                var grade = gridViewProcedimentos.GetFocusedRow() as GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00;
-
-                if(grade != null)
-                {
-                    // A new row or a cleared quantity reads as 0 or less, and is set to 1, so a
-                    // freshly picked procedure always asks for one unit.
-                    if(grade.iQuantidadeSolicitada <= 0)
-                        gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "iQuantidadeSolicitada", "1");
-                }
+                GarantirQuantidadeMinima();
             });
         }
 
@@ -73,14 +65,21 @@
         {
             Utils.RI.Tratamento.ExecuteWithTryCath(() =>
             {
-                var grade = gridViewProcedimentos.GetFocusedRow() as GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00;
-
-                if (grade != null)
-                {
-                    if (grade.iQuantidadeSolicitada <= 0)
-                        gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "iQuantidadeSolicitada", "1");
-                }
-            });
+                GarantirQuantidadeMinima();
+            });
+        }
+
+        /// <summary>
+        /// Sets the requested quantity of the focused row to 1 when it reads as 0 or less, as it
+        /// does in a new row or after the quantity is cleared, so a procedure always asks for at
+        /// least one unit. Does nothing when no row is focused.
+        /// </summary>
+        private void GarantirQuantidadeMinima()
+        {
+            var grade = gridViewProcedimentos.GetFocusedRow() as GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00;
+
+            if (grade != null && grade.iQuantidadeSolicitada <= 0)
+                gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "iQuantidadeSolicitada", "1");
         }
 
         /// <summary>
@@ -161,13 +160,9 @@
         private void btn_EnviarSolicitacaoProcedimentos_Click(object sender, EventArgs e)
         {
 
-            // When the network needs a proxy but the proxy parameter is not "SIM", nothing is sent
-            // and the user is sent to the system parameters screen.
-            if (!_Globais.vg_proxy_ativo.Equals("SIM") && _RI.ProxyRequired())
-            {
-                XtraMessageBox.Show("A rede necessita de proxy, favor verificar na tela de \"Parâmetros do Sistema\".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Nothing is sent when the user has just been warned about the proxy.
+            if (AvisarProxyNecessario())
                 return;
-            }
 
             // The grid, its data source and the binding source's currency manager are refreshed,
             // so the list read below holds what the grid shows.
@@ -300,9 +295,7 @@
                 {
                     // The guide is loaded together with its procedure collection, because the
                     // complement form is built from both.
-                    var guia = BPMasterManter.Using<BPGuiaSolicitacaoProcedimento_TISS_3_01_00>()
-                                                .FindWithRelationship(t => t.iControleGSS == ID,
-                                                                      t => t.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00);
+                    var guia = CarregarGuiaComProcedimentos(ID);
 
                     _RI.AddTabPage(new GuiaSolicitacaoSADTComplementoForm_TISS_3_01_00cs(guia, this.Text), false);
                 }
@@ -360,8 +353,7 @@
             {
                 int ID = (bsGuiaSolicitacaoProcedimentos.Current as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00).iControleGSS;
 
-                var guia = BPMasterManter.Using<BPGuiaSolicitacaoProcedimento_TISS_3_01_00>()
-                                            .FindWithRelationship(t => t.iControleGSS == ID, t => t.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00);
+                var guia = CarregarGuiaComProcedimentos(ID);
 
                 ImprimirSolicitacaoForm form = new ImprimirSolicitacaoForm(guia, guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00.Count);
                 form.ShowDialog();
@@ -378,6 +370,32 @@
             });
         }
 
+        /// <summary>
+        /// Loads the guide with the given iControleGSS from the data store, together with its
+        /// procedure collection.
+        /// </summary>
+        private GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 CarregarGuiaComProcedimentos(int idGuia)
+        {
+            return BPMasterManter.Using<BPGuiaSolicitacaoProcedimento_TISS_3_01_00>()
+                                 .FindWithRelationship(t => t.iControleGSS == idGuia,
+                                                       t => t.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00);
+        }
+
+        /// <summary>
+        /// When the network needs a proxy but the proxy parameter is not "SIM", sends the user to
+        /// the system parameters screen with a warning and returns true, so the caller must stop.
+        /// Otherwise shows nothing and returns false.
+        /// </summary>
+        private bool AvisarProxyNecessario()
+        {
+            // ProxyRequired is only asked when the proxy parameter is not "SIM".
+            if (_Globais.vg_proxy_ativo.Equals("SIM") || !_RI.ProxyRequired())
+                return false;
+
+            XtraMessageBox.Show("A rede necessita de proxy, favor verificar na tela de \"Parâmetros do Sistema\".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
         private void btnConsultarStatus_Click(object sender, EventArgs e)
         {
             Utils.RI.Tratamento.ExecuteWithTryCath(() =>
@@ -400,11 +418,8 @@
 
                 // The header is refreshed before this check, because its parameters are used in
                 // the XML built below.
-                if (!_Globais.vg_proxy_ativo.Equals("SIM") && _RI.ProxyRequired())
-                {
-                    XtraMessageBox.Show("A rede necessita de proxy, favor verificar na tela de \"Parâmetros do Sistema\".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (AvisarProxyNecessario())
                     return;
-                }
 
                 GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 guia = bsGuiaSolicitacaoProcedimentos.Current as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00;
                 // The logged-in provider's document type is written onto the guide before
